Headset calls in a chat window fail silently. A ring that arrives during another call, an answer dropped because another window holds the headset, or an attempt to pick up while the headset is busy leaves no record. During a call, captured audio that cannot be encoded, or that is thrown away because there is no call server connection, disappears without a trace. Nothing records how much audio went each way. Please make these cases visible in the application's trace output, with each line tagged by the other user and the current call state. A one-way or dead call should then be explainable after the fact. Behaviour must not change.

The call handling in this window is a small state machine driven by the Headset, Calling and Ringing flags, and almost every decision point has a silent branch. StartRinging does nothing when any of the three flags is already set. ReceiveAnswer does nothing when theForm.CurrentHeadsetConversation is not null. AnswerCallReceived does nothing in the same situation, so a click on a ringing icon while another window holds the headset just leaves the ring going. CallUser at least shows a message box when the headset is in use, but nothing is written down. When a user says "it rang and then nothing happened", there is no way to tell which of these branches was taken.

The audio path is worse. RecorderCB wraps the whole encode-and-send step in a bare catch with an empty body. The comment explains why: one bad buffer must not throw out of the capture event. The same silence hides a codec that fails on every buffer, and that call sounds dead from the other end. The same method drops every encoded frame while theForm.CallClient is null, again without a word. On the receiving side, OnReceiveEncodedAudio decodes whatever arrives and nothing records whether anything arrived at all. A call that is silent in one direction could fail in capture, in encoding, in sending, in receiving or in decoding, and today these look identical.

I want plain trace output, not message boxes or UI changes, because this is purely for diagnosis and the behaviour must stay exactly as it is. The standard System.Diagnostics.Trace class is enough. I will write it fully qualified, the way the file already writes System.Net.WebUtility. That avoids a new using and any chance of a name clash with the many namespaces already imported. Every line goes through one small private helper, TraceCall. It prefixes a timestamp and the other user's UserID and appends the current Headset, Calling and Ringing values, all under a "Headset" category. The flags are the whole explanation for most of the ignored branches, so putting them on every line means each message only has to say what happened, not why.

For the call state, I trace at each point where a message from the other side or a click is accepted or dropped. In StartRinging I add an else branch that traces "incoming ring ignored", and a line once the ring has started. StopRinging traces at its top, before it clears the flags. That way the line shows whether there was anything to stop, since its doc comment says a second stop has no effect, and the trace distinguishes a real stop from a stale one. ReceiveAnswer and AnswerCallReceived each get an else branch that traces the headset-in-use refusal. CallUser traces after MakeCall is sent, and again in its existing else branch before the message box. None of these moves an existing statement, and every trace is written before or after the existing work in the same branch, so the order of flag changes, timer changes and SendProc calls is untouched.

For the audio path, I keep per-call counters. They count frames encoded, frames dropped for lack of a CallClient, packets handed to SendToAsync, capture errors, bytes received and frames decoded. OnPickupHeadset resets them next to where it already resets recTransmitPos, so each call starts from zero. OnHangupHeadset writes one summary line before it stops the devices. Both hangup paths end up in OnHangupHeadset: HangupCallInProgress calls it first and ReceiveHangupRequest calls it last. So one summary line covers both without tracing in either of those methods. The flags on that line show which path ran: Headset is still set in the local hangup and already cleared in the remote one.

Per-frame tracing is out of the question. At BLOCKS_PER_SEC of 100, a trace per frame would be a hundred lines a second. So the capture side traces only the first dropped frame of a call and counts the rest. Capture errors are traced on the first failure and then on every hundredth, with the buffer length and the exception message, and the running count is in the message. The catch becomes catch (Exception ex) but still swallows, so the capture event still never throws. The bare catch would also have caught non-CLS exceptions, but the runtime wraps those in RuntimeWrappedException, so nothing that was caught before escapes now.

Here are the numbers for a normal one-second call under the new lines. Capture delivers 10 ms buffers of BUF_SIZE 160 bytes, and each encodes to a 10-byte frame, so framesEncoded reaches 100. The 30-byte block sends on the fourth frame and every third frame after that, at frames 4, 7 and so on up to 100. That makes packetsSent 33, with the last frame still waiting in the block at hangup. If the other side sends 30-byte packets, each carries three frames, so 33 received packets give bytesReceived 990 and framesDecoded 99. Today the same call leaves no output at all.

Now the failure cases. If CallClient is null for a three-second call, today nothing happens. Under the new lines, one trace says captured audio is being dropped, and the summary shows 300 frames encoded, 0 packets sent and 300 dropped. If the encoder throws on every buffer for one second, the first failure is traced as "capture buffer of 160 bytes failed (1 so far)", the hundredth as "(100 so far)", and the summary shows 0 frames encoded and 100 capture errors.

The counters live next to recTransmitPos and are incremented only inside the lock(this) blocks that RecorderCB and OnReceiveEncodedAudio already take. OnHangupHeadset takes the same lock just to build the summary string, so it reads a consistent set of numbers even if a capture callback is still running on another thread. That lock is reentrant and is held only for the string formatting, so it adds no new waiting beyond what the two callbacks already do to each other. bytesReceived is a long, because a long call at a steady rate could in principle run past an int of bytes. The frame counters stay int, since a frame count would need months of talk to overflow.

One edge case worries me slightly. ReceiveHangupRequest can probably reach OnHangupHeadset for a call that was never picked up, and then waveInStream is null and the existing code throws. I leave that behaviour alone; it is not what this task is about. The summary line is written before the devices are touched, so such a case at least leaves a line with all counters at zero, which is itself a useful clue.

The trace in OnPickupHeadset states the fixed format, built from AUDIO_FREQ, BITS and CHANNELS, and whether CallClient is currently connected. I do not print theForm.CallServerEP, because I would only be guessing how that endpoint renders, and "connected" or "not connected" is what matters for the dropped-frames case.

Two doc comments need touching. The comment on the new counters says they are reset per call and summarised at hangup. The OnHangupHeadset comment gains a sentence that the summary is written before the devices are released. The RecorderCB comment still holds: errors are still swallowed, and frames are still dropped while CallClient is null. The ReceiveAnswer comment's "the answer is ignored" also remains true.

Nothing a caller sees changes. No public member is renamed, no message is sent differently, and ConverseHTML, the flags and the availability fields behave as before. So the existing chat and call tests should pass unchanged. A test for this work would probably attach a listener to Trace.Listeners. It would then check that StartRinging on a window that is already Calling leaves the Calling and Ringing flags as they were and writes an "incoming ring ignored" line. It would also check that a pickup followed by a hangup writes exactly one summary line whose counters start from zero for the second call, not carried over from the first.

@@ -716,6 +716,14 @@
                 FlashWindow.Start(this);
 
                 playRingTone();
+
+                TraceCall("incoming ring, ringing started");
+            }
+            else
+            {
+                // A ring that arrives while a call is active, outgoing or already ringing is
+                // dropped; the flags on the trace line show which one caused it.
+                TraceCall("incoming ring ignored");
             }
         }
 
@@ -724,6 +732,9 @@
         /// </summary>
         public void StopRinging()
         {
+            // Traced before the flags are cleared, so a stale stop can be told from a real one.
+            TraceCall(Ringing || Calling ? "ring stopped by the other side" : "stop ring received with no ring in progress");
+
             // Ends our own call out too, when the other side closes its ringing window.
             if (Ringing || Calling)
             {
@@ -782,6 +793,10 @@
 
                 OnPickupHeadset();
             }
+            else
+            {
+                TraceCall("answer received but ignored, the headset is in use by another conversation");
+            }
         }
 
         /// <summary>
@@ -801,6 +816,7 @@
                 timerHeadsetRing.Enabled = true;
 
                 theForm.SendProc.MakeCall(UserID);
+                TraceCall("call sent, ringing the other side's desk");
 
 
                 FlashWindow.Start(this);
@@ -808,6 +824,7 @@
             }
             else
             {
+                TraceCall("call refused locally, the headset is in use by another conversation");
                 MessageBox.Show("Cannot call this user because your headset is being used to talk to another user.", "Headset Already In Use", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
@@ -852,6 +869,11 @@
                 OnPickupHeadset();
 
                 theForm.SendProc.Answer(UserID);
+            }
+            else
+            {
+                // The ring keeps going; the user has to hang up the other conversation first.
+                TraceCall("answer not sent, the headset is in use by another conversation");
             }
         }
 
@@ -976,6 +998,17 @@
             this.recTransmitBlock = new byte[30];
             this.recTransmitPos = 0;
 
+            // Counters start again for every call, so the hangup summary describes this call only.
+            this.framesEncoded = 0;
+            this.framesDroppedNoClient = 0;
+            this.packetsSent = 0;
+            this.encodeErrors = 0;
+            this.bytesReceived = 0;
+            this.framesDecoded = 0;
+
+            TraceCall("picking up headset, " + AUDIO_FREQ + " Hz " + BITS + "-bit " + CHANNELS + " channel, call server "
+                + (theForm.CallClient != null ? "connected" : "not connected"));
+
             waveOutDevice = new DirectSoundOut();
 
             mainOutputStream = new NetworkWaveStream(fifoPlayBuffer, AUDIO_FREQ, BITS, CHANNELS);
@@ -1011,6 +1044,24 @@
         byte[] m_RecBuffer;
         byte[] recTransmitBlock;
         int recTransmitPos;
+
+        /// <summary>
+        /// Per-call audio counters, reset on each pickup and written to the trace on hangup, so a
+        /// call that is silent in one direction shows whether capture, sending, receiving or
+        /// decoding stopped. They are counted under the same lock as the audio callbacks.
+        /// </summary>
+        int framesEncoded, framesDroppedNoClient, packetsSent, encodeErrors, framesDecoded;
+        long bytesReceived;
+
+        /// <summary>
+        /// Writes one line of headset diagnostics to the trace listeners under the "Headset"
+        /// category, tagged with the other user's ID and the current call flags.
+        /// </summary>
+        private void TraceCall(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} user {1}: {2} (Headset={3}, Calling={4}, Ringing={5})",
+                DateTime.Now, UserID, message, Headset, Calling, Ringing), "Headset");
+        }
         /// <summary>
         /// Encodes each captured buffer and collects the encoded frames into the 30-byte block.
         /// With 10-byte frames, the first three frames fill positions 0 to 30; the fourth finds the
@@ -1030,6 +1081,7 @@
 
                     // And G.729 encode that data to send to media server
                     byte[] encodedBuff = g729encoder.Encode(data);
+                    this.framesEncoded++;
 
                     // Send to media server
                     if (theForm.CallClient != null)
@@ -1041,14 +1093,27 @@
                             // A copy is sent, since the next frame is written into the block at once.
                             args.SetBuffer((byte[])this.recTransmitBlock.Clone(), 0, this.recTransmitBlock.Length);
                             theForm.CallClient.SendToAsync(args);
+                            this.packetsSent++;
                             this.recTransmitPos = 0;
                         }
                         System.Array.Copy(encodedBuff, 0, recTransmitBlock, this.recTransmitPos, encodedBuff.Length);
                         this.recTransmitPos += encodedBuff.Length;
                     }
+                    else
+                    {
+                        // Only the first dropped frame of a call is traced; the rest are counted.
+                        if (this.framesDroppedNoClient == 0)
+                            TraceCall("no call server connection, captured audio is being dropped");
+                        this.framesDroppedNoClient++;
+                    }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Still swallowed so one bad buffer cannot throw out of the capture event, but
+                    // the first failure and then every 100th are traced.
+                    this.encodeErrors++;
+                    if (this.encodeErrors == 1 || this.encodeErrors % 100 == 0)
+                        TraceCall("capture buffer of " + length + " bytes failed (" + this.encodeErrors + " so far): " + ex.Message);
                 }
             }
         }
@@ -1064,6 +1129,7 @@
             {
                 // Write FIFO with received buffers
                 fifoDecodeBuffer.Write(buffer, length);
+                this.bytesReceived += length;
 
                 while (fifoDecodeBuffer.Length >= 10)
                 {
@@ -1071,6 +1137,7 @@
 
                     byte[] DecodedBuffer = g729decoder.Decode(m_encodedBuf);
                     fifoPlayBuffer.Write(DecodedBuffer, DecodedBuffer.Length);
+                    this.framesDecoded++;
                 }
             }
         }
@@ -1078,10 +1145,18 @@
         /// <summary>
         /// Stops and disposes both audio devices; waveOutDevice then holds a disposed device until
         /// the next pickup replaces it. Only the foreground images of the photo boxes are cleared;
-        /// the profile photos are background images and stay.
+        /// the profile photos are background images and stay. Before the devices are released,
+        /// the call's audio counters are written to the trace as one summary line.
         /// </summary>
         public void OnHangupHeadset()
         {
+            lock (this)
+            {
+                TraceCall("hanging up headset: " + framesEncoded + " frames encoded, " + packetsSent + " packets sent, "
+                    + framesDroppedNoClient + " frames dropped without a call server connection, " + encodeErrors + " capture errors; "
+                    + bytesReceived + " bytes received, " + framesDecoded + " frames decoded");
+            }
+
             Recording = false;
             Playing = false;
 
